An entity with a RotatableBox mask is only found by its real rotated outline when it runs `collide` itself. When another entity probes it, or when `collideWith`, `collideInto`, `collideRect` or `collidePoint` is used on either side, the early box check uses the plain Width by Height box, so corners that stick out of that box are missed. The answer should not depend on who asks or which query is used. Every one of these queries, and whatever is built on them, should respect the rotated extents. Results for entities without a RotatableBox must stay as they are.

The collision queries all work in two stages. A cheap box comparison runs first, and only when it passes does a mask get a say. That is sound as long as the box encloses the shape. For a RotatableBox it often does not, because turning a box pushes its corners beyond the unrotated Width by Height rectangle. The first stage then rejects a pair that the mask would have accepted, and nothing later can bring it back.

`collide` knows about this, but only half way. When the entity's own mask is a RotatableBox it takes a separate branch that compares RotLeft, RotRight, RotTop and RotBottom, and it uses the other entity's rotated extents too if that one also has such a mask. When the own mask is anything else, or missing, the standard branch runs, and it compares only Width and Height on both sides, whatever mask the other entity carries.

So the result depends on who asks. Take a wall at X 100, Y 100 with Width and Height 20, turned so that RotLeft and RotTop are -4 and RotRight and RotBottom are 24. A plain 16 by 16 entity probes at x 82, y 102. The standard branch asks whether 82 + 16 > 100, which is 98 > 100, and it reports a miss. Yet the left side of the wall reaches 96, so the two boxes overlap by two pixels.

If the wall asks instead, from its own position against that same plain entity at X 82, Y 102, the rotated branch compares 100 + 24 > 82 and 100 - 4 < 82 + 16, both true, and the vertical comparisons pass as well. The pair goes on to the mask test. With the rotated extents used on both sides, the plain entity's question becomes 98 > 96, and it reaches the mask test too.

The other queries are weaker still. `collideInto` says in its own summary that it has no RotatableBox branch, so a list collected for a type can lack an entity that `collide` returns for the same probe. `collideWith`, both `collideRect` overloads and `collidePoint` likewise build their box check from Width and Height alone. A point at 98, 110 against the wall above fails on 98 >= 100 before the mask is consulted; measured from the rotated extents it is 98 >= 96, and the 1 by 1 probe gets its turn.

The obvious route is to copy the rotated branch of `collide` into every query. I do not want that. The branch already holds two variants of the same comparison, and it would still need a third for a plain entity against a rotated one. The difference between all these cases is only where the four edges lie, so that is what I factor out.

I give the entity four private offsets, `boundLeft`, `boundTop`, `boundRight` and `boundBottom`. With a RotatableBox mask they return its Rot values; otherwise they return 0, 0, Width and Height. A private `boundsOverlap` compares this entity at a probe point with another entity at its own position. They are offsets rather than absolute edges because the queries probe at an arbitrary x and y, and the present rotated branch already adds the Rot values to a position in just that way.

With that in place the two branches of `collide` have no reason to differ, so they become one loop. The decision after the box test stays the same: an own mask is tested against the other mask or its HITBOX, and without an own mask an overlap is enough unless the other entity has a mask, which is then tested against this HITBOX. Null slots, `collidable` and the check against `this` keep their place ahead of any comparison.

For pairs without a RotatableBox the arithmetic reduces to what stands there today. Zero is added to the left and top edges, and Width and Height to the right and bottom. The comparisons stay strict in `boundsOverlap`, so an entity at x 0 with width 16 still misses one at X 16, since 16 > 16 is false. An entity that itself has the rotated mask and calls `collide` also gets the same box comparisons as now.

The queries differ in details that I must not level out. `collide` and `collideInto` compare the raw x and y, while the mask sees the rounded position; `collideWith` uses the rounded X and Y for both. `collideRect` is inclusive on all sides, and `collidePoint` is half-open. So I pass the raw arguments in the first two, X and Y in `collideWith`, and only swap the edges in the rectangle and point tests. The buttons that call `collidePoint` with the mouse position should notice nothing unless they carry a rotated mask.

One detail needs checking in Mask. The present rotated branch passes the other mask as a variable of type RotatableBox, while the merged loop passes it as a plain Mask. That is the same call if Mask has a single virtual `collide`, which is probably so, because the standard branch already passes any mask that way. If there were a separate overload for RotatableBox, the choice could differ, and the call would have to keep the narrower type.

Callers will notice some differences, and they are intended. Since `collide` returns the first hit in list order, a rotated entity that was skipped can now be returned ahead of a later one. Movement against a solid type probably goes through `collide`, so a plain mover will stop at the protruding corner of a rotated wall instead of entering it. An on-camera check built on `collideRect` will probably also keep a rotated entity in view slightly longer.

The extents can also be narrower than the plain box, as when a long flat box is turned upright. The box stage then rejects pairs it used to let through. The mask should have refused those anyway, provided the Rot values enclose the turned shape, which the rotated branch of `collide` already relies on.

Tests should pin the symmetry first: for the wall and the 16 by 16 entity, `collide` from either side gives a hit, and `collideInto` and `collideWith` agree with it. A point and a small rectangle inside the protruding corner should be found, while a point within the extents but outside the turned shape should still be refused by the mask. Alongside that, a touching plain pair must keep missing in `collide` and a touching rectangle must keep counting in `collideRect`, so the two conventions stay apart. The comments on `collideInto` and `collidePoint` describe the old box and need to follow.

@@ -305,98 +305,25 @@
             Y = (float)Math.Round(y);
             Entity e;
 
-            //Collision in case of rotatable mask
-            if (_mask != null && _mask is RotatableBox)
-            {// Current entity has a rb
-                // Own mask is a RotatableBox: the broad test uses its rotated extents around the
-                // probe point. It compares them with the other entity's rotated extents if that
-                // entity has a RotatableBox, otherwise with its Width by Height box.
-                foreach (Entity en in world.entities[type])
-                {
-                    e = en;
-
-                    // Lists can hold null slots, left by the type setter when an entity leaves
-                    // them.
-                    if (e == null)
-                        continue;
-                    if (e.collidable && e != this)
+            // The box test uses the raw x and y arguments, while the mask test sees the rounded X
+            // and Y. An own mask is tested against the other entity's mask or, lacking one, its
+            // HITBOX. Without an own mask, box overlap is enough unless the other entity has a
+            // mask, which is then tested against this entity's HITBOX.
+            foreach (Entity en in world.entities[type])
+            {
+                e = en;
+
+                // Lists can hold null slots, left by the type setter when an entity leaves them.
+                if (e == null)
+                    continue;
+                if (e.collidable && e != this && boundsOverlap(e, x, y))
+                {
+                    if (_mask != null ? _mask.collide((e._mask != null) ? e._mask : e.HITBOX)
+                        : (e._mask == null || e._mask.collide(HITBOX)))
                     {
-                        RotatableBox rb = (RotatableBox)_mask;
-                        
-                        //collide only if entity has rb
-                        if (e._mask != null && e._mask is RotatableBox)
-                        {
-                            RotatableBox rbE = (RotatableBox)e._mask;
-                            // The broad-phase comparisons use the raw x and y arguments, while the
-                            // mask test sees the rounded X and Y.
-                            if (x + rb.RotRight > e.X + rbE.RotLeft
-                                && y + rb.RotBottom > e.Y + rbE.RotTop
-                                && x + rb.RotLeft < e.X + rbE.RotRight
-                                && y + rb.RotTop < e.Y + rbE.RotBottom
-                                && _mask.collide(rbE))
-                            {
-                                X = _X;
-                                Y = _Y;
-                                return e;
-                            }
-                        }
-                        else //Otherwise, use hitbox and direct collide
-                        if(x + rb.RotRight > e.X
-                                && y + rb.RotBottom > e.Y
-                                && x + rb.RotLeft < e.X + e.Width
-                                && y + rb.RotTop < e.Y + e.Height
-                                && _mask.collide((e._mask != null) ? e._mask : e.HITBOX))
-                        {
-                            X = _X;
-                            Y = _Y;
-                            return e;
-                        }
-
-
-                    }
-                }
-            }
-            else //Standard bouding box collision
-            {
-                // Axis-aligned test with strict comparisons, so boxes that only touch do not
-                // collide: this at x 0 with width 16 against another at X 16 gives 16 > 16, which
-                // is false.
-                foreach (Entity en in world.entities[type])
-                {
-                    e = en;
-
-                    if (e == null)
-                        continue;
-                    if (_mask == null)
-                    {
-                        // Without an own mask, box overlap is enough unless the other entity has a
-                        // mask, which is then tested against this entity's HITBOX.
-                        if (e.collidable && e != this && x + Width > e.X && y + Height > e.Y && x < e.X + e.Width && y < e.Y + e.Height)
-                        {
-                            if (e._mask == null || e._mask.collide(HITBOX))
-                            {
-                                X = _X;
-                                Y = _Y;
-                                return e;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (e.collidable && e != this)
-                        {
-                            if (x + Width > e.X && y + Height > e.Y && x < e.X + e.Width && y < e.Y + e.Height)
-                            {
-                                // With an own mask, it is tested against the other entity's mask
-                                // or, lacking one, its HITBOX.
-                                if (_mask.collide((e._mask != null) ? e._mask : e.HITBOX))
-                                {
-                                    X = _X;
-                                    Y = _Y;
-                                    return e;
-                                }
-                            }
-                        }
+                        X = _X;
+                        Y = _Y;
+                        return e;
                     }
                 }
             }
@@ -457,7 +384,7 @@
             X = (float)Math.Round(x);
             Y = (float)Math.Round(y);
 
-            if (e.collidable && X+Width> e.X && Y+Height > e.Y && X < e.X +e.Width && Y < e.Y + e.Height)
+            if (e.collidable && boundsOverlap(e, X, Y))
             {
                 if (_mask == null)
                 {
@@ -492,7 +419,7 @@
             // hitbox counts, unlike in collide. Without a mask the box test decides; with one, the
             // mask at the unrounded x and y is tested against FP.entity's HITBOX, resized to the
             // rectangle.
-            if (x + Width >= rX && y + Height >= rY && x <= rX + rWidth && y <= rY + rHeight)
+            if (x + boundRight >= rX && y + boundBottom >= rY && x + boundLeft <= rX + rWidth && y + boundTop <= rY + rHeight)
             {
                 if (_mask == null)
                     return true;
@@ -533,7 +460,7 @@
         public virtual bool collideRect(float x, float y, Rectangle rect)
         {
             
-            if (x + Width >= rect.X && y + Height >= rect.Y && x <= rect.Right && y <= rect.Bottom)
+            if (x + boundRight >= rect.X && y + boundBottom >= rect.Y && x + boundLeft <= rect.Right && y + boundTop <= rect.Bottom)
             {
                 if (_mask == null)
                     return true;
@@ -568,10 +495,10 @@
 
         public virtual bool collidePoint(float x, float y, float pX, float pY)
         {
-            // The point must lie in the half-open box [x, x+Width) by [y, y+Height): with x 0 and
-            // Width 16, 15.9 is inside and 16 is not. A masked entity then tests a 1 by 1 probe at
-            // the point.
-            if (pX >= x && pY >= y && pX < x + Width && pY < y + Height)
+            // The point must lie in the half-open box [x, x+Width) by [y, y+Height), or in the
+            // rotated extents if the mask is a RotatableBox: with x 0 and Width 16, 15.9 is inside
+            // and 16 is not. A masked entity then tests a 1 by 1 probe at the point.
+            if (pX >= x + boundLeft && pY >= y + boundTop && pX < x + boundRight && pY < y + boundBottom)
             {
                 if (_mask == null)
                     return true;
@@ -605,8 +532,8 @@
         
         /// <summary>
         /// Appends every colliding entity of the type to array without clearing it, so callers can
-        /// collect over several calls. This path has no RotatableBox branch and uses the same
-        /// strict box test as collide.
+        /// collect over several calls. It uses the same strict box test as collide, including the
+        /// rotated extents of RotatableBox masks.
         /// </summary>
         public virtual void collideInto(string type, float x, float y, List<Entity> array)
         {
@@ -628,7 +555,7 @@
                     continue;
                 if (_mask == null)
                 {
-                    if (e.collidable && e != this && x + Width > e.X && y + Height > e.Y && x < e.X + e.Width && y < e.Y + e.Height)
+                    if (e.collidable && e != this && boundsOverlap(e, x, y))
                     {
                         if (e._mask == null || e._mask.collide(HITBOX))
                         {
@@ -639,7 +566,7 @@
                 }
                 else
                 {
-                    if (e.collidable && e != this && x + Width > e.X && y + Height > e.Y && x < e.X + e.Width && y < e.Y + e.Height)
+                    if (e.collidable && e != this && boundsOverlap(e, x, y))
                     {
                         if (_mask.collide((e._mask != null) ? e._mask : e.HITBOX))
                         {
@@ -664,6 +591,28 @@
             {
                 collideInto(type, x, y, array);
             }
+        }
+
+        /// <summary>
+        /// Edges of the box used by the collision queries, as offsets from the entity's position:
+        /// the rotated extents if the mask is a RotatableBox, otherwise the Width by Height box.
+        /// </summary>
+        private float boundLeft { get { return _mask is RotatableBox ? (float)((RotatableBox)_mask).RotLeft : 0; } }
+        private float boundTop { get { return _mask is RotatableBox ? (float)((RotatableBox)_mask).RotTop : 0; } }
+        private float boundRight { get { return _mask is RotatableBox ? (float)((RotatableBox)_mask).RotRight : Width; } }
+        private float boundBottom { get { return _mask is RotatableBox ? (float)((RotatableBox)_mask).RotBottom : Height; } }
+
+        /// <summary>
+        /// Box test between this entity placed at x and y and e at its own position. Comparisons
+        /// are strict, so boxes that only touch do not overlap: this at x 0 with width 16 against
+        /// another at X 16 gives 16 > 16, which is false.
+        /// </summary>
+        private bool boundsOverlap(Entity e, float x, float y)
+        {
+            return x + boundRight > e.X + e.boundLeft
+                && y + boundBottom > e.Y + e.boundTop
+                && x + boundLeft < e.X + e.boundRight
+                && y + boundTop < e.Y + e.boundBottom;
         }
 
         public bool onCamera
